A direct command records which parameters and text lines it uses in separate numbered flags, so any code that works through the slots by number has to spell out every flag itself. Let a command answer, for a given parameter or text line number, whether it uses that slot, and let it give the numbers of all used parameters and all used lines in ascending order, empty when none are used. A number outside the existing slots should raise an argument range error. Existing flags, their mapping and the stored table must stay as they are. The text line flags' descriptions should also say what each flag means.

The entity holds the slots of a command as plain numbered booleans: six called UsesParameter1 to UsesParameter6 and four called UsesLine1 to UsesLine4. Each is a virtual auto-property, which suits a table row, because a column and a property line up one to one. What the class does not offer is any way to reach those flags by their number, although the number is the only thing that tells one from the next.

That matters as soon as somebody walks the slots. Code that builds six input fields, or sends only the parameters a command wants, naturally has a loop index in hand. With the present properties it must turn that index into a property name through its own switch or chain of conditions. Each such place repeats the same knowledge, and each can cross two numbers without the compiler noticing. The class that owns the flags is the right home for that translation.

Take a command with UsesParameter1 and UsesParameter3 true and every other flag false. Today a caller that wants the numbers 1 and 3 has to read all six parameter flags by name and assemble the list. With the new members, UsesParameter(3) gives true, UsesParameter(2) gives false, and GetUsedParameters() gives a list holding 1 and 3. GetUsedLines() on the same command gives an empty list, not null, so a caller can loop over it without a special case.

I considered replacing the flags with a collection or a bit mask. Either would make numbered access trivial, but both would disturb how the row is persisted and how it is filled. The program has an entity type configuration for this class and a mapping from DirectCommand onto it, and both probably rely on the individual property names. Keeping the ten properties as they are and putting a numbered view on top leaves both alone.

The numbered view is made of methods, not properties, on purpose. The ORM discovers properties when it builds its model, and a mapper looks at the writable members of its destination. A new property on the entity might therefore need to be excluded in one place or the other. A method that takes a number, and a method that returns a list, are not columns and are not assignment targets. I expect neither the schema nor the existing map to notice them, though building the model once is a cheap way to confirm it.

The slot limits become two public constants, ParameterSlots with the value 6 and LineSlots with the value 4. They are useful to callers too, since a loop over every slot, used or not, needs an upper bound and should not carry its own literal. Constants are static, so they take no part in a row's state. They sit next to the flags they count, where somebody who adds a seventh flag has the best chance of seeing them.

Numbers start at 1 because the property names do. A zero-based index would make UsesParameter(0) mean UsesParameter1, which is exactly the kind of silent shift this is meant to prevent. So 1 to 6 are valid for parameters and 1 to 4 for lines, and nothing else is.

For anything outside those ranges I throw ArgumentOutOfRangeException. Returning false would be gentler, but it would hide an off-by-one in a caller: a loop running from 0 to 5 would miss the sixth parameter and look as if the command did not use it. UsesParameter(7) therefore fails with a message saying the number must be from 1 to 6, and UsesLine(5) fails with one saying from 1 to 4. The same small helper builds both exceptions, so the wording cannot drift between the two.

The two list methods share a private loop that takes the slot count and a function to ask about one slot. It runs from 1 up to and including the count, so the result is in ascending order by construction. It asks through UsesParameter or UsesLine instead of reading the flags a second time, which means the pairing of number and flag exists once for each kind. Every call builds a fresh list, so a caller may alter the result without touching the command, and a flag changed between two calls shows up in the second.

Reading goes through the virtual properties and not through any separate state. If the ORM supplies a derived proxy that overrides them, the numbered methods still see whatever the proxy returns. There is nothing to synchronise either, because nothing new is stored.

I leave out a numbered setter. The need here is in reading, and whoever fills a command can assign the flags by name as before. A setter would add a second write path and double the translation code for no use I can point to. It can follow in the same shape if somebody needs it.

One limit deserves a sentence in the class documentation. These methods work on a command that is already in memory; a database query that calls UsesParameter inside its filter cannot be expected to translate to SQL. Such a query should keep using the individual properties, which remain available under the same names. I put that in the remarks so that nobody finds it out from a runtime failure.

The descriptions of the four line flags need attention at the same time. All of them currently read "Text line that the command uses", which sounds like the text or the number of a line, while each property is a bool. Once a method answers the question by number, the link between UsesLine2 and the second line should be stated plainly. I give them the wording the parameter flags already follow: the command uses the first, second, third or fourth text line.

Tests should pin the pairing above all. Setting one flag at a time and checking that only its own number answers true, across all six parameters and all four lines, catches a crossed case at once. Beyond that I want the empty list for a fresh command, ascending order with gaps such as 1 and 3, the full lists when every flag is set, and the range error for 0, 7 and a negative parameter number and for line 5. A check that the ORM model has the same columns as before would settle the mapping question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,6 +15,11 @@
     /// <summary>
     /// Direct Command table class
     /// </summary>
+    /// <remarks>
+    /// The parameter and text line flags are table columns. The methods that take or return slot
+    /// numbers only read those flags on a loaded command; database queries have to filter on the
+    /// flag properties themselves.
+    /// </remarks>
     public class DRARAVANDirectCommand
     {
         /// <summary>
@@ -60,6 +66,11 @@
         public virtual int RightsMask { get; set; }
 
         /// <summary>
+        /// ParameterSlots constant: Number of parameters a command can use
+        /// </summary>
+        public const int ParameterSlots = 6;
+
+        /// <summary>
         /// UsesParameter1 property: Command uses the first parameter
         /// </summary>
         public virtual bool UsesParameter1 { get; set; }
@@ -90,26 +101,85 @@
         public virtual bool UsesParameter6 { get; set; }
 
         /// <summary>
-        /// UsesLine1 property: Text line that the command uses
+        /// UsesParameter method: Command uses the parameter with the given number
+        /// </summary>
+        /// <param name="number">Parameter number, from 1 to ParameterSlots</param>
+        /// <returns>True if the command uses that parameter</returns>
+        public bool UsesParameter(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.UsesParameter1;
+                case 2: return this.UsesParameter2;
+                case 3: return this.UsesParameter3;
+                case 4: return this.UsesParameter4;
+                case 5: return this.UsesParameter5;
+                case 6: return this.UsesParameter6;
+                default: throw InvalidSlot(number, ParameterSlots);
+            }
+        }
+
+        /// <summary>
+        /// GetUsedParameters method: Numbers of the parameters that the command uses
+        /// </summary>
+        /// <returns>Parameter numbers in ascending order, empty if none are used</returns>
+        public IList<int> GetUsedParameters()
+        {
+            return CollectSlots(ParameterSlots, this.UsesParameter);
+        }
+
+        /// <summary>
+        /// LineSlots constant: Number of text lines a command can use
+        /// </summary>
+        public const int LineSlots = 4;
+
+        /// <summary>
+        /// UsesLine1 property: Command uses the first text line
         /// </summary>
         public virtual bool UsesLine1 { get; set; }
 
         /// <summary>
-        /// UsesLine2 property: Text line that the command uses
+        /// UsesLine2 property: Command uses the second text line
         /// </summary>
         public virtual bool UsesLine2 { get; set; }
 
         /// <summary>
-        /// UsesLine3 property: Text line that the command uses
+        /// UsesLine3 property: Command uses the third text line
         /// </summary>
         public virtual bool UsesLine3 { get; set; }
 
         /// <summary>
-        /// UsesLine4 property: Text line that the command uses
+        /// UsesLine4 property: Command uses the fourth text line
         /// </summary>
         public virtual bool UsesLine4 { get; set; }
 
         /// <summary>
+        /// UsesLine method: Command uses the text line with the given number
+        /// </summary>
+        /// <param name="number">Text line number, from 1 to LineSlots</param>
+        /// <returns>True if the command uses that text line</returns>
+        public bool UsesLine(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.UsesLine1;
+                case 2: return this.UsesLine2;
+                case 3: return this.UsesLine3;
+                case 4: return this.UsesLine4;
+                default: throw InvalidSlot(number, LineSlots);
+            }
+        }
+
+        /// <summary>
+        /// GetUsedLines method: Numbers of the text lines that the command uses
+        /// </summary>
+        /// <returns>Text line numbers in ascending order, empty if none are used</returns>
+        public IList<int> GetUsedLines()
+        {
+            return CollectSlots(LineSlots, this.UsesLine);
+        }
+
+        /// <summary>
         /// DirectComandTitle property: Name of the Direct Command
         /// </summary>
         public virtual string DirectComandTitle { get; set; }
@@ -163,5 +233,30 @@
         /// Category property: Flex Category
         /// </summary>
         public virtual string Category { get; set; }
+
+        /// <summary>
+        /// CollectSlots method: Numbers of the used slots in ascending order
+        /// </summary>
+        private static IList<int> CollectSlots(int slots, Func<int, bool> isUsed)
+        {
+            List<int> used = new List<int>();
+            for (int number = 1; number <= slots; number++)
+            {
+                if (isUsed(number))
+                {
+                    used.Add(number);
+                }
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// InvalidSlot method: Error for a slot number that does not exist
+        /// </summary>
+        private static ArgumentOutOfRangeException InvalidSlot(int number, int slots)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number,
+                "The number must be from 1 to " + slots + ".");
+        }
     }
 }
